The printed weather briefing says nothing about an airfield that has neither a METAR nor a TAF in the cache. A pilot reading the page cannot tell whether that airfield was considered and had no bulletin, or was never part of the briefing. The printout should name such airfields together after the bulletins, in raw and decoded mode alike. Briefings where every airfield has a bulletin should stay as they are.

AppendTafAndMetar walks the sorted airfields, fetches the cached METAR and TAF for each, and prints whichever of the two is not null. When both are null, neither branch runs and the loop moves on, so the airfield leaves no trace on paper. The comment above the loop even describes this as simply skipping a missing bulletin. On a screen that might be tolerable, but a printed page is read later and away from the program, where a silent gap is easily taken for an airfield that was never asked for.

I want the loop to remember the identifier of each airfield with neither bulletin and to print them once the loop is done. A header per missing airfield, in its sorted position, would be the obvious alternative, but it spends a block of column space on each one just to say that there is nothing. A single closing section costs little room and keeps the existing bulletins in their present order. I limit it to airfields with neither bulletin, because one with only a METAR already appears on the page, and many smaller fields probably never issue a TAF at all.

Take three airfields in sorted order: EHGG with both bulletins, EHLE with neither, and EHTE with only a METAR. Today the flow receives the EHGG METAR and TAF, then the EHTE METAR, and EHLE is absent. With the change the same items come first, followed by a banner reading "No METAR or TAF available" and a paragraph reading "EHLE". If EHHO also lacks both and sorts after EHLE, the paragraph reads "EHLE, EHHO". If nothing is missing, the list is empty and no item is added, so that output does not move.

The section must not look like the tail of the last bulletin, so it gets a tinted banner, using the METAR heading colour mixed halfway with white. I avoid an icon: the raw-mode comment just below says no pictogram is drawn there, and the section is the same in both modes. The collecting happens before the Decode checks, so that option has no influence on it. The comment above the loop has to be reworded, since an airfield with neither bulletin is no longer passed over in silence.

A test should pin down four cases: both bulletins present, only one present, neither present, and several airfields with neither, checking that the identifiers keep the sorted order and that the section comes last and only once. The extra items can lengthen the document, so page counting has to use the same content as drawing; it probably does, but that is worth confirming. It also still has to be checked how wide a set of airfields the sorter returns, because a very broad set would make the closing paragraph long.

@@ -120,11 +120,16 @@
 		private void AppendTafAndMetar(StackFlow result)
         {
             // Airfields come in the order chosen by weatherOptions.SortType. For each one the
-            // METAR is added before the TAF, and a missing cached bulletin is simply skipped.
+            // METAR is added before the TAF. When only one of the two is cached, the other is
+            // simply skipped. Airfields with neither are collected and named after the loop.
+            var airfieldsWithoutBulletins = new List<string>();
             foreach (IcaoEntity airfield in TafMetarSorter.GetSortedAirfieldsForBulletinList(planningServices, weatherOptions.SortType))
             {
                 Metar metar = tafMetarContainer.GetCachedMetar(airfield);
                 Taf taf = tafMetarContainer.GetCachedTaf(airfield);
+
+                if (metar == null && taf == null)
+                    airfieldsWithoutBulletins.Add(airfield.Identifier);
 
                 if (metar != null)
                 {
@@ -142,6 +147,23 @@
                         AddRawTafItems(result, planningServices.DataManager, taf);
                 }
             }
+
+            AddMissingBulletinItems(result, airfieldsWithoutBulletins);
+        }
+
+        /// <summary>
+        /// Names the airfields that have neither a METAR nor a TAF, in the order given, so the
+        /// reader can see that they were considered. Adds nothing when the list is empty.
+        /// </summary>
+        private static void AddMissingBulletinItems(StackFlow result, List<string> airfieldIdentifiers)
+        {
+            if (airfieldIdentifiers.Count == 0)
+                return;
+
+            // The tinted banner keeps this section apart from the last bulletin above it.
+            Color backColor = ColorUtility.InterpolateColors(PelroZoColorTable.MetarHeadingGradientColor, ColorUtility.White, 0.5f);
+            result.Children.Add(new FlowParagraph("No METAR or TAF available") { BackColor = backColor });
+            result.Children.Add(new FlowParagraph(String.Join(", ", airfieldIdentifiers.ToArray())));
         }
 
         /// <summary>
